File ordering in a layer folder is decided by plain string comparison. That only works while every number in the file names has the same width. As soon as a folder holds names like "b.9" and "b.12", or "b.12" next to "b.024", the lists come out in the wrong order. Callers that walk the full-path list in order then process the files out of sequence. The bare-name list, which should run from largest to smallest number, is wrong too.

Both lists should order runs of digits by their numeric value and keep their current direction: full paths ascending, bare names descending. Folders whose numbers are already zero-padded to a common width must keep exactly the order they have now.

Today getPathFileNames collects the files of the folder, turns forward slashes into backslashes and calls ListPathFileName.Sort() with no argument. getNoPathFileNames strips each path down to the part after the last backslash, calls ListNoPathFileName.Sort() and then Reverse(). An ArrayList sorted without a comparer uses the default comparer, which for strings is the culture-aware string comparison. Digits are therefore compared character by character, and a number's position in the order depends on its leading digit rather than its value.

The comments in the file already state the intended order with "b.024" before "b.012". That example works only because both numbers are three digits wide. Take a folder holding "b.9", "b.12" and "b.024". The present ascending sort of the full paths ends in "b.024", "b.12", "b.9", because '0' < '1' < '9'. The bare names reversed come out as "b.9", "b.12", "b.024", so the smallest number is treated as the largest.

Elsewhere in the program, the level-time code fills ListPathFileName through getPathFileNames and walks it with foreach. Whatever order this class produces is therefore the order in which those files are processed. The mis-ordering is not cosmetic.

I want a comparison that understands digit runs. I will split both strings into alternating runs of digits and non-digits and compare them run by run. Two digit runs are compared by numeric value. Two non-digit runs are compared with String.Compare, which is the same culture-aware comparison the default comparer uses now, so letters, dots and backslashes keep their present relative order. When one string has a digit run where the other has text, one of the two extracted runs is empty. The empty string sorts first, so digits come before letters, which matches what the culture comparison usually gives for those characters anyway.

I will not parse digit runs with Convert.ToInt32 or Int64. File names can carry long digit sequences such as timestamps, and I do not want an overflow exception inside a sort. Instead I trim leading zeros and compare the remaining lengths: a longer run is a larger number. When the lengths are equal, an ordinal comparison of the trimmed digits decides. This works for any length and never throws. I restrict digits to '0' through '9' rather than using Char.IsDigit, because the length trick is only valid for ASCII digits.

Another approach would be to pull the number out of the file extension and sort by that alone. That would tie the class to one naming scheme and break on names with no number after the dot. The run-based comparison covers the extension case and every other pattern, and it falls back to today's ordering where no digits are involved.

Two names can still compare equal run by run when they differ only in leading zeros, such as "b.7" and "b.007". In that case I fall back to String.Compare on the whole strings, so the result stays deterministic and neither Sort call sees a false tie between different strings. If one string runs out of characters while the other still has some, the shorter one sorts first, just as a prefix does in a normal string comparison.

The comparer takes object arguments because ArrayList.Sort expects the non-generic IComparer. If either element is not a string, which cannot happen with the lists as they are filled, I hand the pair to Comparer.Default so behaviour stays the same as today.

Both sort sites get the new comparer, and the Reverse after the bare-name sort stays, so the directions are unchanged: full paths ascending, bare names descending. The full paths in one folder share the same prefix, including numeric segments like the height folder "850", which compare equal. The two lists therefore end up in the same relative order, mirrored. I keep a single static instance of the comparer in the class because it has no state. The comparer class itself goes into the same namespace, with no public surface beyond IComparer. The header comment and both ordering comments have to be rewritten, since they now promise plain string order.

With the new lines, the example folder gives full paths ending in "b.9", "b.12", "b.024" in that order, and bare names "b.024", "b.12", "b.9". For a folder of "b.012" and "b.024" the result is what it is today: "b.012" then "b.024" for paths, and "b.024" then "b.012" for names. Equal-width numbers compare the same numerically as they do as strings. Folders that were already padded consistently therefore see no change at all.

A test should pin down the mixed-width case above for both lists. It should also cover a padded folder whose order must not move, the leading-zero tie "b.7" versus "b.007", and a name with a long digit run beyond the Int64 range, to confirm that sorting does not throw. Names with no digits at all should come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * For one folder, gets the layer height from the path and lists the folder's files both as full
  * paths and as bare names. getNoPathFileNames calls getPathFileNames itself, so it can be used
- * alone.
+ * alone. Both lists are ordered with runs of digits compared by numeric value, so "b.9" and
+ * "b.12" are placed as 9 and 12 rather than by their first character.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
         protected int height;
         public ArrayList ListPathFileName = new ArrayList();
         public ArrayList ListNoPathFileName = new ArrayList();
+        // Stateless, so one instance serves every sort in this class.
+        protected static readonly IComparer fileNameComparer = new NumericFileNameComparer();
 
         public string FilePath
         {
@@ -64,8 +67,8 @@
                     FilePath = FilePaths[i].Replace('/', '\\');
                     ListPathFileName.Add(FilePath);
                 }
-                // Full paths are sorted in ascending string order.
-                ListPathFileName.Sort();
+                // Full paths are sorted in ascending order, digit runs by numeric value.
+                ListPathFileName.Sort(fileNameComparer);
                 return true;
             }
             catch
@@ -94,9 +97,9 @@
                     noFilePath = noFilePath.Substring(noFilePath.LastIndexOf("\\") + 1, noFilePath.Length - noFilePath.LastIndexOf("\\") - 1);
                     ListNoPathFileName.Add(noFilePath);
                 }
-                ListNoPathFileName.Sort();
-                // Reversing after Sort leaves the bare names in descending string order, so
-                // "b.024" comes before "b.012".
+                ListNoPathFileName.Sort(fileNameComparer);
+                // Reversing after Sort leaves the bare names in descending order with digit runs
+                // compared by value, so "b.024" comes before "b.012" and "b.12" before "b.9".
                 ListNoPathFileName.Reverse();
                 return true;
             }
@@ -104,4 +107,62 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// 比较文件名，数字部分按数值大小比较
+    /// </summary>
+    class NumericFileNameComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            string a = x as string;
+            string b = y as string;
+            if (a == null || b == null)
+                return Comparer.Default.Compare(x, y);
+
+            int i = 0, j = 0;
+            int result;
+            while (i < a.Length && j < b.Length)
+            {
+                int si = i, sj = j;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    while (i < a.Length && IsDigit(a[i])) ++i;
+                    while (j < b.Length && IsDigit(b[j])) ++j;
+                    result = CompareDigits(a.Substring(si, i - si), b.Substring(sj, j - sj));
+                }
+                else
+                {
+                    while (i < a.Length && !IsDigit(a[i])) ++i;
+                    while (j < b.Length && !IsDigit(b[j])) ++j;
+                    result = String.Compare(a.Substring(si, i - si), b.Substring(sj, j - sj));
+                }
+                if (result != 0)
+                    return result;
+            }
+            if (i < a.Length)
+                return 1;
+            if (j < b.Length)
+                return -1;
+            // Same value run by run, e.g. "b.7" and "b.007": keep a fixed order.
+            return String.Compare(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 比较两段数字，不转换为整数，避免溢出
+        /// </summary>
+        private static int CompareDigits(string p, string q)
+        {
+            p = p.TrimStart('0');
+            q = q.TrimStart('0');
+            if (p.Length != q.Length)
+                return p.Length.CompareTo(q.Length);
+            return String.CompareOrdinal(p, q);
+        }
+    }
 }
